The error panel states the same rules several times over. The file name and the error description each carry their own copy of the code that shows a text and mirrors it in a tooltip, and four child controls repeat the same resource loading, with every control name typed out again and again. A slip in one copy would go unnoticed. State each rule once, with the same texts, tooltips and layout at run time. It is acceptable that the panel's layout code becomes hand-maintained and is no longer editable in the visual designer, as long as the comments say so.

Two separate rules are written out more than once in this control. The first is how a text reaches a label: the setter for the file name assigns mStaticFile.Text, compares the value with string.Empty, and calls SetToolTip when they differ. The setter for the error description does exactly the same with mStaticErrorDescription. Nothing differs between the two bodies except the label, so this is one rule with one parameter, and it reads better as such.

The second rule sits in InitializeComponent. For mWarningPicture, mStaticCouldNotBeOpened, mStaticFile and mStaticErrorDescription the code applies the resources, sets Name, and sets a tooltip read from the resources. In each group the name of the control appears as the resource prefix, as the Name value and as the first part of the tooltip key. Those three strings have to agree, yet nothing ties them together.

That second repetition is the riskier one. If someone copies a group for a new label and forgets to change one literal, the code still compiles, and the new label quietly takes its neighbour's tooltip or name. Passing the name once and deriving the rest from it rules out that mismatch. The key becomes the name followed by ".ToolTip", which is how all four keys are already built.

I want two small private methods. SetTextAndToolTip takes a Label and a string and holds the setter rule. ApplyChildResources takes the resource manager, a Control and the name, and holds the loading rule. I keep them apart, because they only look alike in that both end in SetToolTip: one always sets the tooltip from resources, the other sets it conditionally from a caller's value. A shared method would need a flag to tell the two cases apart.

The real cost is the visual designer. InitializeComponent is marked as designer code that must not be changed in the code editor, and the designer expects plain assignments and calls there. A call to a private method of the class itself is something it probably refuses to load, and if it did rewrite the method it would put the repeated form back. So calling a helper from there means the method belongs to people from now on, and I would rather say that plainly than leave a warning that is no longer true.

The alternative is to merge only the two setters and leave the generated part alone. That is safer for anyone who opens the panel in the designer, but it leaves the larger repetition, and the one with the string literals, in place. The panel has one picture and three labels, and their properties come from resources, so hand maintenance is modest work. Translators and layout changes still go through the resource entries, whose keys do not move.

Once that is settled, the comments have to follow. The region titled as designer generated code goes, together with its closing directive, and the summary above InitializeComponent says that the method is maintained by hand and why. The remark in the constructor that the call is required by the designer goes as well. The call itself stays first, because the next statement assigns mWarningPicture.Image and needs the picture box to exist. I keep the method's name, since it is still an accurate one.

Order inside the loading rule matters a little, so I keep it: resources first, then Name, then the tooltip. A resource value can therefore never override the name that the code sets, just as now. The picture also has TabStop set to false, and none of the labels does, so that line stays outside the helper. It moves from just before the picture's tooltip to just after it, which has no effect because the two are independent, and it still comes after ApplyResources, so false still wins over any resource value.

Typing the parameter as Control loses nothing. ApplyResources receives an object and works on its actual type, so a PictureBox still gets its picture box properties and a Label its label properties. Name and SetToolTip only need a Control anyway. The panel itself also loads resources, but under a prefix that is not a control name, so I leave that part out of the helper and describe the helper as being for child controls only.

The setter rule has one subtle case that I want to carry over exactly. The comparison is with string.Empty, not a test for null or empty. Null differs from the empty string, so a null value reaches SetToolTip and takes the tooltip away, while an empty value skips the call and leaves the earlier tooltip standing. Tidying this into IsNullOrEmpty would look harmless and would change what null does. I keep the comparison and write the difference into the helper's summary, where it can be read once.

Take a file name of "report.txt" followed by an empty string. Today the first value puts "report.txt" into mStaticFile.Text and into its tooltip; the second blanks the text, fails the comparison and leaves "report.txt" as the tooltip. With the helper, label is mStaticFile and text is first "report.txt" and then empty, and the same two statements run with the same outcome. If null follows, both forms pass null to SetToolTip and the tooltip disappears.

For the loading side, take mStaticFile. Today it applies the entries under "mStaticFile", sets Name to "mStaticFile" and looks up "mStaticFile.ToolTip". The new call passes the name once, and the concatenation yields that same key. Should a key be absent, GetString returns null in both forms, and SetToolTip receives null as it does now. The sequence of controls also stays: picture, caption, file, description.

A test should construct the panel and check that each of the four children carries its own name and the tooltip stored under it, and that the picture has TabStop false. For the two texts it should set a non-empty value, then an empty one, then null, and check label and tooltip after each step, for both labels, so that a helper called with the wrong label is caught. The tooltip component is private, so such a test probably needs reflection to read it. A build and a look at the panel on screen cover the rest.

@@ -30,7 +30,6 @@
             /// </summary>
             public ErrorPanel()
             {
-                // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
                 mWarningPicture.Image = SystemIcons.Error.ToBitmap();
             }
@@ -43,11 +42,7 @@
             {
                 set
                 {
-                    mStaticFile.Text = value;
-                    if (value != string.Empty)
-                    {
-                        mToolTip.SetToolTip(mStaticFile, value);
-                    }
+                    SetTextAndToolTip(mStaticFile, value);
                 }
             }
 
@@ -59,11 +54,20 @@
             {
                 set
                 {
-                    mStaticErrorDescription.Text = value;
-                    if (value != string.Empty)
-                    {
-                        mToolTip.SetToolTip(mStaticErrorDescription, value);
-                    }
+                    SetTextAndToolTip(mStaticErrorDescription, value);
+                }
+            }
+
+            /// <summary>
+            /// Shows the text in the label and copies it into the label's tooltip. An empty text
+            /// does not touch the tooltip, so the one set before stays. A null text removes it.
+            /// </summary>
+            private void SetTextAndToolTip(Label label, string text)
+            {
+                label.Text = text;
+                if (text != string.Empty)
+                {
+                    mToolTip.SetToolTip(label, text);
                 }
             }
             
@@ -79,10 +83,10 @@
                 base.Dispose(disposing);
             }
 
-    #region Windows Form Designer generated code
             /// <summary>
-            /// Required method for Designer support - do not modify
-            /// the contents of this method with the code editor.
+            /// Creates the child controls and loads their texts and layout from the resources.
+            /// This method is maintained by hand: it calls ApplyChildResources, and the
+            /// Windows.Forms Designer does not support such calls here.
             /// </summary>
             private void InitializeComponent()
             {
@@ -95,31 +99,11 @@
                 this.mStaticErrorDescription = new System.Windows.Forms.Label();
                 ((System.ComponentModel.ISupportInitialize)(this.mWarningPicture)).BeginInit();
                 this.SuspendLayout();
-                // 
-                // mWarningPicture
-                // 
-                resources.ApplyResources(this.mWarningPicture, "mWarningPicture");
-                this.mWarningPicture.Name = "mWarningPicture";
+                ApplyChildResources(resources, this.mWarningPicture, "mWarningPicture");
                 this.mWarningPicture.TabStop = false;
-                this.mToolTip.SetToolTip(this.mWarningPicture, resources.GetString("mWarningPicture.ToolTip"));
-                // 
-                // mStaticCouldNotBeOpened
-                // 
-                resources.ApplyResources(this.mStaticCouldNotBeOpened, "mStaticCouldNotBeOpened");
-                this.mStaticCouldNotBeOpened.Name = "mStaticCouldNotBeOpened";
-                this.mToolTip.SetToolTip(this.mStaticCouldNotBeOpened, resources.GetString("mStaticCouldNotBeOpened.ToolTip"));
-                // 
-                // mStaticFile
-                // 
-                resources.ApplyResources(this.mStaticFile, "mStaticFile");
-                this.mStaticFile.Name = "mStaticFile";
-                this.mToolTip.SetToolTip(this.mStaticFile, resources.GetString("mStaticFile.ToolTip"));
-                // 
-                // mStaticErrorDescription
-                // 
-                resources.ApplyResources(this.mStaticErrorDescription, "mStaticErrorDescription");
-                this.mStaticErrorDescription.Name = "mStaticErrorDescription";
-                this.mToolTip.SetToolTip(this.mStaticErrorDescription, resources.GetString("mStaticErrorDescription.ToolTip"));
+                ApplyChildResources(resources, this.mStaticCouldNotBeOpened, "mStaticCouldNotBeOpened");
+                ApplyChildResources(resources, this.mStaticFile, "mStaticFile");
+                ApplyChildResources(resources, this.mStaticErrorDescription, "mStaticErrorDescription");
                 // 
                 // ErrorPanel
                 // 
@@ -136,7 +120,17 @@
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
-    #endregion
+
+            /// <summary>
+            /// Loads one child control from the resources: its properties, then its tooltip. The
+            /// name is both the control's Name and the prefix of its resource keys.
+            /// </summary>
+            private void ApplyChildResources(ComponentResourceManager resources, Control control, string name)
+            {
+                resources.ApplyResources(control, name);
+                control.Name = name;
+                mToolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+            }
         }
     }
 }
